A reported pending award is checked only on the ordinary entry path, where it keeps both home and battle closed. Nothing covers a home-town entry, where the battle node opens, so a pending award there could still open battle unnoticed. Add that case.

The home-town test class scripts EnterGame with key 6 set to true. Its one test checks that entering opens the battle view and leaves the home view hidden. The pending-award case has its own test in the main class, but that class's EnterGame reply leaves key 6 false. So that test only proves a pending award stops the home node from loading. It does not prove the award also stops the battle node, which loads when key 6 is true. If GameManager checked JavaManager.TryGetPendingAward only on the home branch, every current test would still pass.

The natural place for the new case is the home-town class, because its constructor already scripts the home-town reply. A second copy of that script elsewhere would only duplicate setup. Inside that class I cannot reuse the main class's private Enter helper. Instead I call Connect and then wait on GameManager.GameStarted, which is all Enter does. The existing pending-award test already shows that GameStarted still becomes true while an award is pending, so the wait is safe. The flag is static, so I set it and reset it in a finally block, as the existing test does, so later tests never see it left true.

The assertion is the same one the existing test makes: neither 首页视图 nor 战斗视图 is visible. Here are the two flag values with the home-town reply. With TryGetPendingAward false, entering shows 战斗视图, as HomeTown_LoadsBattleNode pins down. With it true, both views must stay hidden. Waiting for GameStarted before asserting matters. Without the wait, the check could run before the enter reply is handled and pass for the wrong reason.

The class summary currently says key 6 makes entering open the battle node, with no exception. That is no longer the whole story, so I extend it to say this happens unless a pending award is reported. Nothing else in the file needs to change, and no existing check is loosened.

@@ -240,7 +240,8 @@
 public class GameManagerHomeTownTests : GameTest
 {
     /// <summary>
-    /// EnterGame's key 6 set to true makes entering open the battle node instead of the home one.
+    /// EnterGame's key 6 set to true makes entering open the battle node instead of the home one,
+    /// unless a pending award is reported, in which case neither node is opened.
     /// </summary>
     public GameManagerHomeTownTests() : base("{ 'Auth': [ { 'response': 0 } ], 'EnterGame': [ { 'response': 0, 'params': { '6': true } } ] }")
     {
@@ -252,6 +253,24 @@
         Connect();
         WaitFor(() => Scene.Views["战斗视图"].isVisible, "battle");
         Assert.False(Scene.Views["首页视图"].isVisible);
+    }
+
+    [Fact]
+    public void HomeTown_PendingAward_NoNodeLoaded()
+    {
+        // A pending award must keep the battle node closed too, not only the home one. The flag
+        // is static, hence the finally.
+        JavaManager.TryGetPendingAward = true;
+        try
+        {
+            Connect();
+            WaitFor(() => GameManager.GameStarted, "enter");
+            Assert.False(Scene.Views["首页视图"].isVisible || Scene.Views["战斗视图"].isVisible);
+        }
+        finally
+        {
+            JavaManager.TryGetPendingAward = false;
+        }
     }
 }
 
